Getting the package deliveries of the last few days is clumsy today. The date range query takes only two fixed points in time, so every caller who wants "the last seven days" has to work out both ends, and a sign slip silently gives a range that runs backwards. Please let callers ask for a subscription's deliveries over a period counted back from now, or from a moment they choose. A zero or negative period should be refused with a clear argument error. Existing calls and implementations must keep working unchanged, and the documentation should point people to the new way.

The date range query takes a subscription id and two nullable DateTimeOffset values. That suits a report over a known calendar span, but a job that polls for new deliveries thinks in a length of time: the last day, the last week. Nothing in the signature expresses that, and the comments for fromDate and toDate are empty, so every such caller has to read the clock and do the subtraction before calling.

The arithmetic is small, but it is easy to get wrong without noticing. Suppose the end is 2024-03-10 12:00 UTC and the caller wants seven days. Done correctly, the caller passes 2024-03-03 12:00 UTC and 2024-03-10 12:00 UTC. If the length arrives as minus seven days, the same subtraction gives a start of 2024-03-17 12:00 UTC, after the end. Both are valid DateTimeOffset values, so the signature accepts them, and what the server makes of a reversed range still has to be checked.

The most direct answer would be another member on IUserPackageDeliveryOperations. I don't want that, because each class implementing the interface would stop compiling until it gained the member, and so would any test double written against it. A default body in the interface would avoid this only on language and runtime versions that support it, which I can't take for granted here. An extension method in the same namespace needs nothing from implementers, and the whole computation can be expressed through the range query that already exists.

I know that the standard extractions context exposes its UserPackageDeliveryOperations property with this interface as its type, so GetRecentUserPackageDeliveries can be called straight on that property. The name differs from every interface member on purpose. An instance method always wins over an extension, so sharing the name GetUserPackageDeliveriesByDateRange would make it harder to see which one a call reaches. A distinct name also leaves overload resolution for existing calls alone.

The method takes the subscription id, a TimeSpan period and an optional toDate. When toDate is left out, it uses DateTimeOffset.UtcNow, read once into a local so that both ends come from the same instant. With toDate 2024-03-10 12:00 UTC and a period of seven days, it calls the range query with 2024-03-03 12:00 UTC and 2024-03-10 12:00 UTC. With minus seven days it throws ArgumentOutOfRangeException for period before any query is made. Zero is refused as well, since an empty window is almost certainly a mistake in the caller's configuration. A toDate with a non-UTC offset keeps that offset, because subtracting a TimeSpan changes only the point in time.

An extremely long period needs no check of its own. Subtracting something like TimeSpan.MaxValue from a present-day date goes below the smallest DateTimeOffset, and the framework raises ArgumentOutOfRangeException there too. The range is settled when the method is called, not while the result is enumerated, so a slow walk through pages should not see the window move. The result is whatever the range query returns, and a page or delta link taken from it belongs to the link overload of that same query. I say both in the remarks, since they are the questions a polling caller would ask next.

People will only find an extension if the members they already read mention it. I therefore put pointers on the interface, on the parameterless GetAll, which queries for every delivery, and on the date range query, where I also fill in the two empty date comments. The returns text on GetAll holds raw angle brackets, which is malformed XML and would keep the compiler from using the whole comment. I reword it to "UserPackageDelivery enumerable" so the new pointer can actually appear.

A test can use a fake implementation that records its arguments. It should pin down the exact start and end for an explicit toDate, check that an omitted toDate gives an end between two clock readings with the start exactly one period earlier, and confirm that zero and negative periods throw without reaching the fake. It should also confirm that the fake's own result comes back untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// <para>DSS standard extraction operations not bound to a single resource that are available for the standard extraction UserPackageDelivery resource.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>To query for a period counted back from now, see
+    /// <see cref="UserPackageDeliveryOperationsExtensions.GetRecentUserPackageDeliveries"/>.</para>
+    /// </remarks>
     public  interface  IUserPackageDeliveryOperations
     {
         /// <summary>
@@ -20,7 +24,11 @@
         /// <summary>
         /// <para>Gets a Resource that when enumerated over will query for all UserPackageDelivery entities.</para>
         /// </summary>
-        /// <returns>IDssEnumerable<UserPackageDelivery></returns>
+        /// <returns>UserPackageDelivery enumerable</returns>
+        /// <remarks>
+        /// <para>When only the latest deliveries of a subscription are needed, use
+        /// <see cref="UserPackageDeliveryOperationsExtensions.GetRecentUserPackageDeliveries"/> instead.</para>
+        /// </remarks>
          IDssEnumerable<UserPackageDelivery> GetAll();
 
 
@@ -73,9 +81,13 @@
         /// <para>ValvaTo Select operation UserPackageDeliveries.GetUserPackageDeliveriesByDateRange()</para>
         /// </summary>
         /// <param name="subscriptionId"></param>
-        /// <param name="fromDate"></param>
-        /// <param name="toDate"></param>
+        /// <param name="fromDate">The start of the date range.</param>
+        /// <param name="toDate">The end of the date range.</param>
         /// <returns>UserPackageDelivery enumerable</returns>
+        /// <remarks>
+        /// <para>To give the length of the range instead of its start, use
+        /// <see cref="UserPackageDeliveryOperationsExtensions.GetRecentUserPackageDeliveries"/>.</para>
+        /// </remarks>
        IDssEnumerable<UserPackageDelivery> GetUserPackageDeliveriesByDateRange(string subscriptionId, Nullable<DateTimeOffset> fromDate, Nullable<DateTimeOffset> toDate);
 
 
@@ -86,4 +98,32 @@
         /// <returns>UserPackageDelivery enumerable</returns>
         IDssEnumerable<UserPackageDelivery> GetUserPackageDeliveriesByDateRange(ResourceLink<UserPackageDelivery> nextOrDeltaLink);
     }
+
+
+    /// <summary>
+    /// <para>Additional queries built on the operations of <see cref="IUserPackageDeliveryOperations"/>.</para>
+    /// </summary>
+    public static class UserPackageDeliveryOperationsExtensions
+    {
+        /// <summary>
+        /// <para>Gets the UserPackageDelivery entities of a subscription for a period counted back from now or from a given date.</para>
+        /// </summary>
+        /// <param name="operations"></param>
+        /// <param name="subscriptionId"></param>
+        /// <param name="period">The length of the date range. Must be greater than zero.</param>
+        /// <param name="toDate">The end of the date range. The current time is used when omitted.</param>
+        /// <returns>UserPackageDelivery enumerable</returns>
+        /// <remarks>
+        /// <para>The date range is fixed when this method is called, not when the result is enumerated.</para>
+        /// <para>Pass a link acquired from the result to the GetUserPackageDeliveriesByDateRange overload that takes a link.</para>
+        /// </remarks>
+        public static IDssEnumerable<UserPackageDelivery> GetRecentUserPackageDeliveries(this IUserPackageDeliveryOperations operations, string subscriptionId, TimeSpan period, Nullable<DateTimeOffset> toDate = null)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", period, "The period must be greater than zero.");
+
+            DateTimeOffset rangeEnd = toDate ?? DateTimeOffset.UtcNow;
+            return operations.GetUserPackageDeliveriesByDateRange(subscriptionId, rangeEnd - period, rangeEnd);
+        }
+    }
 }
